The Replace Geometry menu has only four entries for active CAD connections, and they are handed out strictly in connection order. A connection that is busy or has no open document takes an entry as readily as one the user can pick, and a connection whose document cannot be read blocks every entry after it. Usable documents can therefore be missing from the menu. Connections that can be used now should come first, with busy and document-less ones after them. Unreadable connections should take no entry, and no entry should be filled from an earlier menu.

The menu entries share one static counter, `_lastNonDMCADIndex`. Each time an entry asks for its content, `SetNextNonDMCAD` starts at the position after the counter, finds the next name that does not begin with one of the two skipped prefixes, copies its name, document path and busy flag into the entry, and stores the position. The entry therefore shows whichever connection happens to come next in the collection.

Nothing in that lookup asks whether the connection is busy or has an open document. That question only comes up later, in the menu callback, where an entry whose path is the literal "No active document.", or whose file neither exists nor counts as special, gets that text and is disabled, and a busy one gets " (Busy)" after its name and is disabled too. By then the entry is already spent. With four entries, a few idle or busy connections are enough to push a perfectly good document out of the menu.

The second cause is the moment at which the counter moves. `_lastNonDMCADIndex = i` is the last statement before the return, after `get_ActiveDocument`, after the busy flag and after the add-in mode check. If any of these throws, the counter stays where it was. The caller probably hides that entry, but the following entry begins at the same position, meets the same connection and most likely fails in the same way. One connection in a bad state thus hides everything behind it.

Take five connections. The first returns "No active document.", the second has an existing file but a busy flag of 1, the third throws when asked for its document, and the fourth and fifth hold `D:\m\a.x_t` and `D:\m\b.x_t`, both on disk and not busy. Under the present lines the first entry takes position 1 and the second takes position 2, both disabled. The third entry throws at position 3 with the counter still at 2, and the fourth throws at position 3 again. Neither usable file ever appears.

What I want is that the same five connections give the fourth and fifth positions to the first two entries, then position 1 and position 2 to the remaining two, with position 3 taking nothing. Within each group the collection order stays, so with only usable connections the menu reads exactly as it does today. A busy connection does move behind a usable one even when there is room for all, and I accept that: one simple rule is easier to follow than an order that changes with the number of connections.

I get there with two scans over the same collection. `_scanUsable` says which one is running: while it is true, a connection is taken only if its busy flag is 0 and it has a document, and anything else is passed over. When the first scan reaches the end, the flag drops to false, the counter returns to 0 and the method calls itself once for the rest. It cannot recurse further, because the second scan finds the flag already false and ends with `nIndex = -1`.

The obvious alternative is to read every connection into a sorted list at refresh time and let each entry pick from it. That needs a record type for name, path and flag, or a second read of the same values, and it splits the filter on names from the code that fills the entry. The existing loop already resumes where the previous entry stopped, so running it twice fits the present structure with far less disturbance. The price is that a document may be asked for twice in one menu, once per scan, which is small for a handful of connections.

The counter now moves as soon as a name passes the filter, before anything that can throw. The reads of the path and the busy flag sit in their own try block, and a failure there goes on to the next connection, so the same entry gets a chance at a healthy one. The add-in mode check stays outside that block. If it throws, that single entry is lost, but the next one goes on from the following position instead of repeating the failure.

The early exit that compares the counter with `_collCAD.Count` has to go. When the last connection in the collection is a usable one, the counter equals the count after the first scan, and that test would return -1 before the second scan could start. The loop condition already covers the case: it runs zero times and falls through to the switch between scans.

The judgement of whether a path stands for an open document must be the same in both places, or the order and the disabled state would drift apart. I therefore move the test into `HasActiveDocument` and let the callback use it. It rejects the literal text, accepts a special path without looking at the disk, and otherwise requires the file to exist, which is what the callback's three conditions say today. The text and the disabled state of an entry for a given path do not change.

There is also the question of what the entries see when no refresh has happened. The first entry can probably return before it refreshes, for instance while the host application is busy, and the others would then continue with the collections and counter left by an earlier menu. This already lets a fifth connection slip into the second entry, and with two scans the leftover state would offer more to find. So the first entry calls `EndScan` before it can return or refresh, and a successful refresh supplies new collections.

`EndScan` clears only `_isBusyCollection`, and the guard at the top of the lookup now treats a missing busy collection like a missing name collection. I do not clear `_collCAD`, because other code may read that list and nothing about it needs to change. A refresh that delivers names without busy flags now leads straight to -1, where reading the flag would otherwise throw.

Two limits remain. The busy flags are fixed for one refresh, but a document can open or close between the two scans, and then a connection might be missed or appear twice until the menu is opened again. A connection whose document is already connected in add-in mode also still counts as usable and takes an entry in the first scan, although it ends up disabled. Deciding that needs the context of the cell, and showing it tells the user why it cannot be chosen.

A test would need a stand-in for the plug-in manager. It should pin the five-connection case: positions 4, 5, 1 and 2 in that order, with position 3 absent. It should also check that collection order holds when all connections are usable, that a usable connection in the very last position still lets the busy ones follow, and that a second round in which no refresh takes place leaves all entries hidden even if more than four connections were known before.

@@ -31,10 +31,15 @@
         private static Melmedex.Common.Interop.MelvirenCoreObjects.IMelvirenUINTColl _isBusyCollection;
         private static Melmedex.Common.Interop.DSPartMgr.IPmPlugInMgr _plugInMgr;
         /// <summary>
-        /// This is the 1-based position of the last connection given to a slot. The value 0 starts
-        /// the next scan at the first entry.
+        /// This is the 1-based position of the last connection looked at for a slot. The value 0
+        /// starts the next scan at the first entry.
         /// </summary>
         private static int _lastNonDMCADIndex = 0;
+        /// <summary>
+        /// The connections are scanned twice, so that the four entries go to the useful ones first.
+        /// The first scan (true) takes those that can be used now, the second (false) the rest.
+        /// </summary>
+        private static bool _scanUsable = true;
 
         #region Abstract Properties
         /// <summary>
@@ -95,6 +100,28 @@
             }
             //Initialize the lastNonDMCADIndex counter which allows us to skip the DM CAD names
             _lastNonDMCADIndex = 0;
+            _scanUsable = true;
+        }
+        /// <summary>
+        /// Leave nothing to scan until the next refresh, so that no entry is filled from the
+        /// connections of an earlier menu.
+        /// </summary>
+        protected static void EndScan()
+        {
+            _isBusyCollection = null;
+        }
+        /// <summary>
+        /// Tell whether the path of a connection stands for an open document.
+        /// </summary>
+        private static bool HasActiveDocument(string filePath)
+        {
+            // This literal text can stand in for a path from the plug-in manager.
+            if (filePath == "No active document.")
+            {
+                return false;
+            }
+            // Special paths pass without existing on disk. Any other path must exist.
+            return Core.Addin.IsFilePathSpecial(filePath) || System.IO.File.Exists(filePath);
         }
         /// <summary>
         /// Set the '_lastNonDMCADIndex' to the next non-DesignModeler CAD connection.
@@ -102,15 +129,7 @@
         /// </summary>
         private void SetNextNonDMCAD(GuiInformationContext context)
         {
-            if (_collCAD == null)
-            {
-                nIndex = -1;
-                return;
-            }
-
-            // When the counter has passed the last connection, the remaining slots get -1 and are
-            // hidden.
-            if (_lastNonDMCADIndex >= _collCAD.Count)
+            if (_collCAD == null || _isBusyCollection == null)
             {
                 nIndex = -1;
                 return;
@@ -125,10 +144,35 @@
                 // Names starting with "DesignModeler[" or "FEM" never fill a slot.
                 if (!cadName.StartsWith(prefix) && !cadName.StartsWith(postfix))
                 {
+                    // Stored before anything can throw, so that the next Replace entry always
+                    // resumes its scan after this connection.
+                    _lastNonDMCADIndex = i;
+
+                    string filePath;
+                    int busy;
+                    bool isUsable;
+                    try
+                    {
+                        filePath = _plugInMgr.get_ActiveDocument(cadName);
+                        busy = (int)_isBusyCollection[(uint)i];
+                        isUsable = (busy == 0) && HasActiveDocument(filePath);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A connection that cannot be read takes no slot.
+                        continue;
+                    }
+
+                    // This connection belongs to the other scan.
+                    if (isUsable != _scanUsable)
+                    {
+                        continue;
+                    }
+
                     this.nIndex = i;
                     this.strCAD = cadName;
-                    this.strFilePath = _plugInMgr.get_ActiveDocument(cadName);
-                    this.isBusy = (int)_isBusyCollection[(uint)i];
+                    this.strFilePath = filePath;
+                    this.isBusy = busy;
 
                     if (this.strCAD.Contains("SpaceClaim") && Addin.IsGeometryFileSCDOC(this.strFilePath))
                     {
@@ -141,12 +185,19 @@
                            context.Enabled = false;
                        }
                     }
-                    // Stored so that the next Replace entry resumes its scan after this
-                    // connection.
-                    _lastNonDMCADIndex = i;
                     return;
                 }
             }
+
+            // All usable connections are given out. Start over once for the remaining ones.
+            if (_scanUsable)
+            {
+                _scanUsable = false;
+                _lastNonDMCADIndex = 0;
+                SetNextNonDMCAD(context);
+                return;
+            }
+            // After the second scan, the remaining slots get -1 and are hidden.
             nIndex = -1;
         }
         /// <summary>
@@ -215,15 +266,9 @@
             string strFileName = strFilePath.Substring(ipos1 + 1, len - ipos1 - 1);
             context.Text = strFileName;
 
-            bool isSpecialFilePath = Core.Addin.IsFilePathSpecial(strFilePath);
-            bool doesFileExist = System.IO.File.Exists(strFilePath);
-            // Special paths pass without existing on disk. Any other path must exist or the entry
-            // is disabled.
-            bool isFileNotValid = !isSpecialFilePath && !doesFileExist;
-
-            // This literal text can stand in for a path from the plug-in manager.
-            if ((strFilePath == "No active document.") ||
-                isFileNotValid)
+            // The scan orders the connections by the same test, so an entry disabled here comes
+            // after the usable ones.
+            if (!HasActiveDocument(strFilePath))
             {
                 context.Text = Message.Format("No active document.");
                 context.Enabled = false;
@@ -337,6 +382,8 @@
         {
             context.Visible = ReplaceGeometry.visible;
             context.Enabled = ReplaceGeometry.enabled;
+            // If no refresh follows, the other entries must not go on with the old connections.
+            EndScan();
             // Unlike the Import entry, no cell type check is made here before the lookup.
             if (context.Visible)
             {
